When both bubble-chart axis bounds are automatic and the ticks are rebuilt with a larger major unit, an axis starting or ending at zero can lose its zero tick, and an axis far from zero gets stretched to it. Rebuilt ticks should keep zero and stay near the axis range.

GetDirection takes minValue before maxValue, but both callers pass max and then min. When both bounds are automatic, its two zero tests therefore look at the wrong ends. An axis whose minimum is 0 satisfies maxValue == 0 and gets mode 1, which steps down from the top. An axis whose maximum is 0 gets mode 2, which steps up from the bottom. In both cases the walk starts at the end that is not zero, so zero survives only if the range happens to be a multiple of the new unit.

Take an X axis running from 0 to 11 with rate 2. At present dir is 1 and the loop starts at 11, giving 11, 9, 7, 5, 3, 1. It then also accepts -1, assuming Reduce2Double(min, j) is a plain subtraction, because the result 1 is below rate. Zero is gone and the list ends below the old minimum. With the arguments in the declared order, dir is 2 and the walk starts at 0, giving 0, 2, 4 and so on, probably up to 12.

Correcting the order alone leaves a second gap, because the tests use == 0. With bounds of 50 and 62, neither value is zero, so the mode stays 3, which builds outward from zero. With rate 2 that means ticks from 0 up to 62, although the axis began at 50. I want mode 3 only when zero lies strictly inside the range. A minValue of 0 or more should give 2, and otherwise a maxValue of 0 or less should give 1. The 50 to 62 axis then starts its ticks at 50. I prefer this to filtering ticks inside each rebuilding loop, because one decision serves both axes. The cost is that a range starting at 51 gets 51, 53, 55 instead of even numbers, which I accept since zero is not on that axis.

I swap the arguments at the two calls rather than the parameters, since the parameter names already describe what the tests mean. The summary comment has to state the new conditions. When at least one bound is fixed, the mode does not depend on the two values, so those results stay the same. Tests should cover 0 to 11, -11 to 0, 50 to 62 and -62 to -50 with both bounds automatic, plus a range such as -4 to 8 that must still get mode 3.

@@ -515,7 +515,7 @@
                         // and last (bottom) ticks: 1 steps down from the top, 2 steps up from the
                         // bottom and reverses, 3 builds outward from zero.
                         int dir = GetDirection(yIsAutoMaximumOriginal, yIsAutoMinimumOriginal,
-                            max, min);
+                            min, max);
                         if (dir == 1)
                         {
                             // Rounding each tick to the digit count from GetDecuple keeps repeated
@@ -656,7 +656,7 @@
                     double rate = majorUnitX;
                     int decuple = UtilDrawing.GetDecuple(rate);
                     xScales.Clear();
-                    int dir = GetDirection(xIsAutoMaximumOriginal, xIsAutoMinimumOriginal, max, min);
+                    int dir = GetDirection(xIsAutoMaximumOriginal, xIsAutoMinimumOriginal, min, max);
                     if (dir == 1)
                     {
                         for (double j = max; j > min || UtilDrawing.Reduce2Double(min, j) < rate; )
@@ -720,21 +720,23 @@
 
 
         /// <summary>
-        /// Returns 1, 2 or 3 for the tick walk. Both bounds automatic gives 3, which becomes 2 when
-        /// the first value is 0 and 1 when the second is 0, the second test winning if both are;
-        /// only the minimum automatic gives 1; any other combination gives 2.
+        /// Returns 1, 2 or 3 for the tick walk. Both bounds automatic gives 3 only when zero lies
+        /// strictly between minValue and maxValue; otherwise the walk starts at the bound nearer to
+        /// zero, so a minValue of 0 or more gives 2 and a maxValue of 0 or less gives 1. Only the
+        /// minimum automatic gives 1; any other combination gives 2.
         /// </summary>
         private static int GetDirection(bool isAutoMaximum, bool isAutoMinimum, double minValue, double maxValue)
         {
             int dir = 2;
             if (isAutoMaximum & isAutoMinimum)
             {
+                // Building outward from zero would stretch a range that does not contain zero.
                 dir = 3;
-                if (minValue == 0)
+                if (minValue >= 0)
                 {
                     dir = 2;
                 }
-                if (maxValue == 0)
+                else if (maxValue <= 0)
                 {
                     dir = 1;
                 }
